When one of a board's own parts cannot be set up, the constructor lets the raw exception through. Nothing in it says that a board was being built, which board id was involved, or whether the shape, the net list, the primitive list, the layer stack or its link to the board was at fault. Please make such a failure surface as an InvalidOperationException that states the board id, the step that failed and the underlying reason, with the original exception kept as its inner exception. Running out of memory should still pass through unchanged. Successful construction must give the same board as today.

A board owns four objects that it creates for itself. BoardShape, Nets and Primitives come from property initializers, while the layer stack is created in the constructor body and then has its ParentObject set to the board. None of these five steps has any error handling, so whatever a part's constructor or the ParentObject setter throws goes straight to whoever asked for a board.

That exception describes the part's own trouble and nothing around it. The stack trace helps a little, but three of the steps are initializers that all run as part of the same constructor, and a trace without line information names that constructor and no property. A message copied into a log or a dialog has even less. The reader learns that something had an invalid argument, but not that a board was being built or which of its parts gave up.

The board id is the natural piece of context, and it is exactly what an initializer cannot use: an instance property initializer has no access to constructor parameters here, and it runs before the base constructor receives the id. Wrapping each initializer in a static helper would therefore give the part name but never the id. For the layer stack the id is within reach, so the messages would also differ from part to part for no good reason.

So I move the three creations into the constructor body, next to the layer stack, which is already created there for a reason of its own. BoardShape, Nets and Primitives stay get-only properties with the same types, and a get-only property may be assigned in the constructor. I keep the order the present code has: shape, nets, primitives, then layer stack. If two parts are broken at once, the one that fails first today is still the one that fails first.

The move does shift one thing. Today the three initializers run before the base constructor, and afterwards they run after it. That matters only if the base constructor reaches back into the board's shape or lists. It probably just stores the id, and the layer stack is already unset at that moment, but the base constructor should be checked once for this.

For the handling itself I want one small generic method, CreatePart, that takes the id, a readable part name and a delegate that creates the part. Four copies of the same try and catch in the constructor would bury the few lines that matter. A single try around the whole body would be shorter still, but it could not tell which step failed without a separate variable tracking progress, and that is easy to forget when a fifth part arrives.

Linking the parent is not a creation, so it gets its own try block with its own wording. It deserves a separate message because the stack exists by then and only the connection is missing. The existing comment says why the link matters: GetTopParent on a layer walks up through it to the board. A board without that link is not worth handing out, so failing is right and swallowing the error would be wrong.

The exception type is InvalidOperationException, since the caller's only argument is an id and that id is not what went wrong. The cause goes in as the inner exception, so its type and stack trace remain available. The message also quotes the cause, because messages often travel further than exception objects do. For that quote I use GetBaseException: when a static initializer fails, the runtime throws a TypeInitializationException whose own text only says that the initializer failed, and the useful reason sits further in.

Take a board with id 7 where the net list constructor throws an ArgumentException with the text "Bad capacity". Under the present lines the caller gets that ArgumentException, and its message is "Bad capacity", full stop. Under the new lines the caller gets an InvalidOperationException reading "PCB board 7: could not create the net list (ArgumentException: Bad capacity)", and its InnerException is the ArgumentException itself. If instead the ParentObject setter throws an exception of the same type and text, the message becomes "PCB board 7: could not link the layer stack to the board (ArgumentException: Bad capacity)".

OutOfMemoryException is the one type I leave alone. It says nothing about the part that happened to be allocating, and building a longer message around it only asks for more memory. An exception filter does this neatly, because the exception is then never caught and keeps its original trace. Everything else is wrapped, as I have no grounds for guessing which other types a part may raise.

The change that callers can notice is the exception type on a failing construction. The PCB document creates its board with id 0, and on success it receives the same kind of object as before. Any code further out that catches a specific type raised by a part would now have to look at InnerException, so a quick search for such handlers is worthwhile. I also document the exception on the constructor, so the new contract is stated where a caller reads it.

A test should first pin the good path: a new board has a shape, a net list, a primitive list and a layer stack, and the stack's parent is that board. The failing path is hard to force through the constructor, because the parts are created with fixed types and no arguments. That is why CreatePart is internal rather than private. A test can pass it a delegate that throws, then check the id, part name and reason in the message, and that the inner exception is the same instance. Two more cases are worth having: a nested exception, where the innermost text must be quoted, and an OutOfMemoryException, which must come out as it went in.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Melnotro.Dxp.Interfaces;
 using RT_Comparison.Interfaces;
@@ -14,13 +15,27 @@
     /// Constructor
     /// </summary>
     /// <param name="id"> Id </param>
+    /// <exception cref="InvalidOperationException">
+    /// A part of the board could not be created or linked; the message names the board id and the
+    /// failed step, and the inner exception holds the cause.
+    /// </exception>
     public CMP_Board(ulong id = 0) : base(id) 
     {
-        // The layer stack is created here rather than by an initializer so that its parent can be
-        // set to this board in the next step.
-        this.LayerStack = new Layers.CMP_LayerStack();
-        // Linking the parent lets GetTopParent on any layer walk up to this board.
-        this.LayerStack.ParentObject = this;
+        // The parts are created here rather than by initializers so that a failure can be reported
+        // together with the board id, which an initializer cannot reach.
+        this.BoardShape = CreatePart(id, "board shape", () => new Geometry.CMP_CurvedPolygonGeometry());
+        this.Nets = CreatePart(id, "net list", () => new Lists.CMP_NetList());
+        this.Primitives = CreatePart(id, "primitive list", () => new Lists.CMP_PrimitiveList());
+        this.LayerStack = CreatePart(id, "layer stack", () => new Layers.CMP_LayerStack());
+        try
+        {
+            // Linking the parent lets GetTopParent on any layer walk up to this board.
+            this.LayerStack.ParentObject = this;
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            throw SetupError(id, "link the layer stack to the board", ex);
+        }
     }
     
     /// <summary>
@@ -34,15 +49,15 @@
     /// <summary>
     /// Board shape
     /// </summary>
-    public ICMP_CurvedPolygonGeometry BoardShape { get; } = new Geometry.CMP_CurvedPolygonGeometry();
+    public ICMP_CurvedPolygonGeometry BoardShape { get; }
     /// <summary>
     /// Net list
     /// </summary>
-    public ICMP_NetList Nets { get; } = new Lists.CMP_NetList();
+    public ICMP_NetList Nets { get; }
     /// <summary>
     /// List of all primitives
     /// </summary>
-    public ICMP_PrimitiveList Primitives { get; } = new Lists.CMP_PrimitiveList();
+    public ICMP_PrimitiveList Primitives { get; }
     #region IBoardObject Members
     #region IAPIBoardObjectList Members
     /// <summary>
@@ -109,4 +124,41 @@
     /// </summary>
     public override string ObjectKind { get ; } = "Board";
     #endregion
+    #region Board setup
+    /// <summary>
+    /// Creates one part of the board and reports a failure with the board id and the part name
+    /// </summary>
+    /// <typeparam name="T">Type of the part</typeparam>
+    /// <param name="id">Id of the board being created</param>
+    /// <param name="partName">Name of the part as used in the error message</param>
+    /// <param name="create">Creates the part</param>
+    /// <returns>The created part</returns>
+    internal static T CreatePart<T>(ulong id, string partName, Func<T> create)
+    {
+        try
+        {
+            return create();
+        }
+        // Running out of memory is no fault of the part, so it is passed on unchanged.
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            throw SetupError(id, $"create the {partName}", ex);
+        }
+    }
+    /// <summary>
+    /// Builds the exception for a failed setup step
+    /// </summary>
+    /// <param name="id">Id of the board being created</param>
+    /// <param name="step">The step that failed, worded to follow "could not"</param>
+    /// <param name="cause">The exception raised by the step</param>
+    /// <returns>Exception to throw</returns>
+    private static InvalidOperationException SetupError(ulong id, string step, Exception cause)
+    {
+        // A failing static initializer arrives wrapped in an exception that does not tell why, so
+        // the message quotes the innermost cause. The whole chain stays in InnerException.
+        Exception root = cause.GetBaseException();
+        return new InvalidOperationException(
+            $"PCB board {id}: could not {step} ({root.GetType().Name}: {root.Message})", cause);
+    }
+    #endregion
 }
